The per-step car logic (waypoint progress, the brake decision, race ranking) runs for every car on every engine step, and it is the next thing to be made cheaper. The tests cover it too thinly for that work to be safe. The brake check runs each case once, the ranking is checked for two cars on a single step, and the sort only sees four waypoints. An optimisation that caches a previous decision, stops refreshing the ranking, or sorts only partly would still pass. The cases should be sharpened to catch those faults. No existing check may be loosened.

The calls in these tests that run constantly are `Engine.Step` and `Engine.Run`. Every car's per-step logic runs each frame inside them. That logic probably covers steering towards the current waypoint, counting `total_waypoints`, choosing a throttle near a waypoint and ranking the field. Code like that is the usual target for speed-ups: cache the last decision, re-rank only when something changes, swap in a different sort. The present cases would pass several wrong versions of those ideas.

Take the brake test. It walks three `(z, speed, throttle)` triples on one car, in the fixed order (0, 27, -1), (0, 23, 1), (-20, 27, 1). Each step moves from one decision to the next in one direction only. A version that kept accelerating once it had accelerated could still pass. I want the same triples run forwards and then backwards on the same car. The backward pass ends with (-20, 27, 1), (0, 23, 1) and (0, 27, -1). It needs a switch from accelerating to braking that the forward pass never needs. The decision must then depend on the current distance and speed alone.

The way to express this is to hold the triples in a named array `cases`. The loop then runs over `cases.Concat(Enumerable.Reverse(cases))`. I use `Enumerable.Reverse` explicitly and not the extension call on the array. That keeps the call on the LINQ overload, which returns a sequence, whatever extension methods arrays pick up. The file already imports System.Linq. The brake thresholds stay untouched: 20 plus aggressiveness 5, with 27 and 23 on either side. Each expected throttle stays the same; each is only asserted twice now.

The ranking test sets the player to 3 and the enemy to 5, steps once and expects positions (2, 1). A ranking worked out once and then cached would pass, because nothing changes after that single step. I extend the test. After the first assert the player's `total_waypoints` becomes 7, the engine steps again, and the positions must swap to (1, 2). No waypoints are laid out in this test, so nothing else should move the counters between the steps. The first step already relies on that.

Two cars also cannot tell a real ordering from a simple swap. I add a test with the player at 6 and five enemies at 4, 9, 1, 7 and 2. Sorted from the most progress down that is 9, 7, 6, 4, 2, 1. So the player must be third and the enemies, in creation order, must be 4, 1, 6, 2, 5. Positions are 1-based, as the existing comment says. A rank that leaves out the player or counts from 0 fails.

Building five enemies by hand would be noisy, so I add a small helper beside `Enemy`. It takes the totals as params, places one enemy per entry 20 units apart along negative x and sets each one's `total_waypoints`. The player sits at x 20, as in the existing ranking test, so no car starts inside another. The helper goes through `Enemy`, so every car still ends up under the Enemies group with aggressiveness 0. The doc comment states where the cars are placed, because the ranking test's expectations rely on their order.

The circuit test loops `Engine.Step` until the count reaches 10 or game time reaches 60 seconds. It only checks the final count and the end position. A faster progress counter could briefly drop the count, for example across the wrap after the last waypoint, and recover by the end. I keep the loop and its two bounds exactly as they are. Inside it I assert after each step that `total_waypoints` never falls below the value from the previous step. The existing comment about the loop's bounds stays true, and the final equality with 10 and the distance check under 16 are unchanged.

The sort test creates waypoints 3, 1, 2, 0 and expects 0 through 3 after `SortWaypoints`. With four items, several partial sorts come out right by luck, such as a single pass that swaps the smallest to the front. I leave that test alone and add one with twenty waypoints created from 19 down to 0. It expects `Enumerable.Range(0, 20)` back. A fully reversed list is the worst case for any sort that stops early. All the waypoints sit at the origin, as in the existing test, since only `num` matters there.

I thought about adding throttle or slowdown cases with several enemies at once. But each enemy's path towards the single waypoint, and whether a neighbour counts as "just in front", would be guesses. A test built on guessed geometry would pin down nothing reliable. The same goes for a two-car circuit, where the cars could block each other. The wall test already covers turn rate dropping back to 0 over `Engine.Run(1)`, so I leave it alone.

The header comment currently says the tests advance by single steps or a bounded loop. That stays true. I extend it to say why several tests now repeat steps, reuse a car across changing inputs or rank many cars. That way a later reader does not collapse them back into single-shot checks. No existing assertion is removed or relaxed, and no public name changes. The new tests and helper rely only on members the file already uses: `Race.Waypoint`, `Player`, `position`, `total_waypoints` and `SortWaypoints`.

What these cases pin down is that every decision is taken again on every step from the current state. The brake choice uses the present distance and speed, the ranking uses the present counts for the whole field, and waypoint progress never goes down. Any faster per-step code must keep all three.

@@ -1,7 +1,9 @@
 /*
  * Checks how the waypoint-driven cars behave. Each test lays out waypoints, cars or walls through
  * Race and advances the engine by single steps or a bounded loop. It then asserts on lap progress,
- * waypoint order, throttle, turn rate, speed or race position.
+ * waypoint order, throttle, turn rate, speed or race position. The per-step car logic runs for every
+ * car on every step, so several tests repeat steps, reuse a car across changing inputs or rank many
+ * cars at once, to catch any decision carried over from a previous step.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// </summary>
     WaypointsCar Enemy(Vector3 position, int aggressiveness = 0) => Race.EnemyCar("Enemy", position, group, aggressiveness);
 
+    /// <summary>
+    /// One enemy per entry, placed 20 units apart along x from x -20 downwards, each starting with
+    /// that entry as its total_waypoints.
+    /// </summary>
+    WaypointsCar[] Enemies(params int[] totals) => totals.Select((total, i) =>
+    {
+        WaypointsCar enemy = Enemy(new Vector3(-20 * (i + 1), 0, 0));
+        enemy.total_waypoints = total;
+        return enemy;
+    }).ToArray();
+
     [Fact]
     public void AnEnemyGoesRoundAClosedCircuitBackToItsFirstWaypoint()
     {
@@ -27,8 +40,14 @@
         enemy.gameObject.SendMessage("Openflag");
         // The loop stops at a count of 10 or at 60 seconds of game time, so a car that never gets
         // round fails the assert below instead of hanging the test.
+        int progress = 0;
         while (enemy.total_waypoints < 10 && Time.time < 60)
+        {
             Engine.Step();
+            // Progress may only grow from one step to the next, the wrap after the last included.
+            Assert.True(enemy.total_waypoints >= progress);
+            progress = enemy.total_waypoints;
+        }
         // 1 + 2 + 3 for the waypoints, 3 for the wrap after the last, 1 on reaching the first again.
         Assert.Equal(10, enemy.total_waypoints);
         Assert.True(Vector3.Distance(square[0], enemy.transform.position) < 16);
@@ -44,14 +63,26 @@
     }
 
     [Fact]
+    public void SortWaypointsOrdersALongReversedListByNum()
+    {
+        // Twenty waypoints created from 19 down to 0, so a sort that stops early or only makes one
+        // pass leaves some of them out of place.
+        GameObject[] points = Enumerable.Range(0, 20).Reverse().Select(n => Race.Waypoint(n, new Vector3(), 20, 20).gameObject).ToArray();
+        Enemy(new Vector3()).SortWaypoints(points);
+        Assert.Equal(Enumerable.Range(0, 20), points.Select(p => p.GetComponent<Waypoint>().num));
+    }
+
+    [Fact]
     public void InsideBrakeDistanceAnEnemyBrakesAboveTheLimitPlusItsAggressiveness()
     {
         Race.Waypoint(0, new Vector3(0, 0, 30), 20, 20);
         WaypointsCar enemy = Enemy(new Vector3(), 5);
         enemy.gameObject.SendMessage("Openflag");
         // The waypoint is at z 30. From z 0 the car brakes at 27 but accelerates at 23, while from
-        // z -20, 50 away, it accelerates even at 27, so both distance and speed decide.
-        foreach ((float z, float speed, float throttle) in new[] { (0f, 27f, -1f), (0f, 23f, 1f), (-20f, 27f, 1f) })
+        // z -20, 50 away, it accelerates even at 27, so both distance and speed decide. The cases run
+        // forwards and then backwards on the same car, so no decision may lean on the step before.
+        (float z, float speed, float throttle)[] cases = { (0f, 27f, -1f), (0f, 23f, 1f), (-20f, 27f, 1f) };
+        foreach ((float z, float speed, float throttle) in cases.Concat(Enumerable.Reverse(cases)))
         {
             enemy.transform.position = new Vector3(0, 0, z);
             enemy.rigidbody.velocity = new Vector3(0, 0, speed);
@@ -98,5 +129,21 @@
         // Position is 1-based and follows total_waypoints: 5 beats 3, so the enemy is first.
         Engine.Step();
         Assert.Equal((2, 1), (player.position, enemy.position));
+        // The ranking is worked out again on every step: once the player moves on to 7 it leads.
+        player.total_waypoints = 7;
+        Engine.Step();
+        Assert.Equal((1, 2), (player.position, enemy.position));
+    }
+
+    [Fact]
+    public void EveryCarInABigFieldGetsTheRankOfItsWaypointProgress()
+    {
+        WaypointsCar player = Player(new Vector3(20, 0, 0)).GetComponent<WaypointsCar>();
+        player.total_waypoints = 6;
+        WaypointsCar[] enemies = Enemies(4, 9, 1, 7, 2);
+        // From the most progress down the field reads 9, 7, 6, 4, 2, 1, so the player at 6 is third.
+        Engine.Step();
+        Assert.Equal(3, player.position);
+        Assert.Equal(new[] { 4, 1, 6, 2, 5 }, enemies.Select(e => e.position));
     }
 }
